When a wait in the Elifba lesson tests runs out, the failure hardly says anything. A lesson that never slides on fails as a bare true/false assertion, without the page it stopped on or what the app logged. The same goes for a menu scene that never loads. The one wait that does attach the log attaches nothing if no line starting with "chapter" was written. Each missed wait should say what was awaited, where the lesson stood and what was logged, so a failure can be understood from its output. What the tests check, and their limits, must stay as they are.

These tests are mostly a chain of waits. A lesson opens, its pages slide on by themselves, a video plays, a scene comes back, and each step is a boolean from EngineHost.RunUntil or CourseHost.WaitForScene handed to Assert.True. When one of them comes back false, the assertion knows only that it got false where it wanted true. The line number shows which wait failed, but not how far the lesson got, and that is the first thing anyone would want to know.

The page waits suffer most, because each joins two conditions: currPageIndex has to equal the target and that page has to have isActivePage set. A lesson that never left page 1 and a lesson that moved its index to 2 but never activated the page are different faults, yet both give the same output today. With the four pages of eb_ders_02, a lesson stuck on its first lecture fails the second wait with no message at all. I want that case to say that page 2 was awaited with a limit of 300, that the current index is 1, and to list page_intro, page_lecture, page_lecture and page_example by position with the active one marked.

OpenLesson has one wait that already tries to help. For ElifbaContainerScene it joins up to 60 log lines, beginning at the first one that starts with "chapter". That suits a failure after the chapter has begun to load. If the play command fails before any such line is logged, though, SkipWhile skips everything and the message is an empty string. The earliest failures are therefore the ones that explain nothing, and the EBMenu wait just above has no message in any case.

I keep the chapter excerpt, since whoever wrote it evidently found that part of the log useful, and add a fallback. If a matching line exists, the excerpt starts there and runs for 60 lines as now; otherwise it is the last 60 lines. For a log of 100 lines whose first "chapter" line is at index 5, both the present and the new code give the lines at 5 to 64. For 100 lines with no such line, the present code gives nothing and the new code gives those at 40 to 99. A log shorter than 60 lines comes out whole, and an empty one still leaves a message naming the scene.

The obvious alternative is to write a message into each Assert.True, as OpenLesson does. With this many waits, that would repeat the same long expression all through the tests, and the copies would drift apart. Small private helpers in the test class fit better: one for scenes, one for any condition inside an open lesson, and a page wait built on the second. I also leave CourseHost and EngineHost alone. They are probably shared with other tests, and the page list is specific to a lesson, so a description of it belongs here.

The timing of the description matters. It has to show the lesson after the wait has run, not before, so the helper stores the result first and builds the text afterwards. It builds it only on a miss. A passing wait then never walks the pages or copies the log, and the description cannot break a test that would otherwise pass.

The return to EBMenu after Escape goes through the scene helper, not the lesson one. By then the lesson is being left, and its page list is probably no longer safe or useful to read. The scene name and the end of the log are what help there. The waits for the intro's video and for the example's completed count do use the lesson helper, each with a short phrase for what was awaited, because their conditions say nothing about page position.

None of this may weaken the tests. Every condition keeps its exact comparison and every limit its number: 300 for the forward slides and the video, 600 for the example, 100 for the slide back. The equality checks between the waits, such as the 2000-byte length and the sprite name, stay where they are and run in the same order.

I see no need for a separate test of the helpers, as they are test code and their results still go straight to Assert.True. What is worth trying by hand is lowering one page limit until it fails, and checking that the output names the awaited page, the current index and the log. I still have to check that the class compiles against the host's own signatures, though the condition is probably taken as a plain Func<bool>.

@@ -19,10 +19,42 @@
         CourseHost.StartApp();
         before?.Invoke();
         CourseHost.Fire(new LmsStartCommand { lmsName = "elifba" });
-        Assert.True(CourseHost.WaitForScene("EBMenu"));
+        WaitForScene("EBMenu");
         CourseHost.Fire(new ContentPlayCommand { chapterName = chapter });
-        Assert.True(CourseHost.WaitForScene("ElifbaContainerScene"), string.Join("\n", TestApp.Log.SkipWhile(m => !m.StartsWith("chapter")).Take(60)));
+        WaitForScene("ElifbaContainerScene", "chapter");
         return CourseHost.Lesson;
+    }
+
+    // A miss names the scene and shows the log from its first line starting with logFrom, or else the log's end.
+    static void WaitForScene(string scene, string logFrom = null)
+    {
+        var loaded = CourseHost.WaitForScene(scene);
+        Assert.True(loaded, loaded ? null : $"The scene {scene} did not load. Log:\n{LogExcerpt(logFrom)}");
+    }
+
+    // A miss tells what was awaited, where the lesson stands after the wait and what was logged last.
+    static void WaitInLesson(ElifbaPageManagerScene lesson, string awaited, Func<bool> condition, int limit)
+    {
+        var met = EngineHost.RunUntil(condition, limit);
+        Assert.True(met, met ? null : $"Waited in vain for {awaited} (limit {limit}).\n{DescribePages(lesson)}\nLog:\n{LogExcerpt()}");
+    }
+
+    static void WaitForPage(ElifbaPageManagerScene lesson, int index, int limit)
+    {
+        WaitInLesson(lesson, $"page {index} to be current and active", () => lesson.currPageIndex == index && lesson.pageList[index].isActivePage, limit);
+    }
+
+    static string DescribePages(ElifbaPageManagerScene lesson)
+    {
+        var pages = lesson.pageList.Select((p, i) => $"  {i} {p.pageModel.viewName}{(p.isActivePage ? " (active)" : "")}");
+        return $"Current page index: {lesson.currPageIndex}. Pages:\n" + string.Join("\n", pages);
+    }
+
+    static string LogExcerpt(string logFrom = null)
+    {
+        var log = TestApp.Log.ToList();
+        var start = logFrom == null ? -1 : log.FindIndex(m => m.StartsWith(logFrom));
+        return string.Join("\n", log.Skip(start >= 0 ? start : Math.Max(0, log.Count - 60)).Take(60));
     }
 
     [Fact]
@@ -33,26 +65,26 @@
         Assert.Equal(new[] { "page_intro", "page_lecture", "page_lecture", "page_example" }, lesson.pageList.Select(p => p.pageModel.viewName));
         Assert.Equal("eb_ders_02", App.Dm.CGReg.ins.currentLmsReg.lastVisitedChapter);
         // The intro's video is on no host here: the intro gives way to the lecture.
-        Assert.True(EngineHost.RunUntil(() => lesson.currPageIndex == 1 && lesson.pageList[1].isActivePage, 300));
+        WaitForPage(lesson, 1, 300);
 
         // The lecture page plays both its items and, after the last, the lesson slides to the next page.
-        Assert.True(EngineHost.RunUntil(() => lesson.currPageIndex == 2 && lesson.pageList[2].isActivePage, 300));
+        WaitForPage(lesson, 2, 300);
         Assert.Equal(1f, lesson.pageList[1].pageModel.regEntity.GetProgress());
         var chunks = LmsDataService.ins.currChapter.contentList[0].contentRegDm.progressChunks;
         Assert.Equal(3, chunks.Count(c => c == 1));
 
         // The second lecture slides on to the example when its item ends, which plays its one active button with the
         // lesson's own letter images and is done; the prev button slides back to the lecture.
-        Assert.True(EngineHost.RunUntil(() => lesson.currPageIndex == 3 && lesson.pageList[3].isActivePage, 300));
+        WaitForPage(lesson, 3, 300);
         var example = (Lms.Elifba.EbExample.EbExamplePageView)lesson.pageList[3];
         Assert.Equal("eb02_an0", example.gridView.buttonList[0].arNormalSprite.sprite.name);
-        Assert.True(EngineHost.RunUntil(() => example.model.regEntity.GetCompletedCount() == 1, 600));
+        WaitInLesson(lesson, "the example's completed count to be 1", () => example.model.regEntity.GetCompletedCount() == 1, 600);
         lesson.prevButton.onClick.Invoke();
-        Assert.True(EngineHost.RunUntil(() => lesson.currPageIndex == 2 && lesson.pageList[2].isActivePage, 100));
+        WaitForPage(lesson, 2, 100);
 
         // Back leaves the lesson for the course's lesson menu.
         BackButtonTests.PressEscape();
-        Assert.True(CourseHost.WaitForScene("EBMenu"));
+        WaitForScene("EBMenu");
     }
 
     [Fact]
@@ -74,8 +106,8 @@
         });
         var intro = (EbIntroPageView)lesson.pageList[0];
 
-        Assert.True(EngineHost.RunUntil(() => intro.mediaPlayer.IsPlaying, 300));
+        WaitInLesson(lesson, "the intro's video to play", () => intro.mediaPlayer.IsPlaying, 300);
         Assert.Equal(2000, new FileInfo(local).Length);
-        Assert.True(EngineHost.RunUntil(() => lesson.currPageIndex == 1 && lesson.pageList[1].isActivePage, 300));
+        WaitForPage(lesson, 1, 300);
     }
 }
